The hint that suggests a stronger weapon is hard-wired to one case. It only counts failures on the tournament battle at index 4, and the window opens only on the second failure there. Tuning the hint for another battle, or making it appear sooner or later, means editing code. Designers want to set the tracked battle index and the number of failures on the component in the inspector. The defaults must stay 4 and 2, so scenes that only assign the window behave exactly as now. Out-of-range values should not silently disable the hint.

Today, after a team battle, CheckComandMatch compares the player's melee power with the best enemy armor. When the armor is at least as strong, it calls Show. Show holds the two decisions that matter for the hint. The first is a literal guard, GetCurrentBattleIndex() != 4, that returns early for every other battle. The second is the test _failsCount > 1, which opens _needWeaponWindow on the second counted failure. Both numbers are baked into the method, and the file's header and inline comments repeat them as fixed facts.

The need comes from the component's own job. It is a tutorial-style nudge bound to one point in the tournament's difficulty curve. If the tournament is reordered, or a designer wants the hint on the first loss, the only lever today is a code change. The component is already configured through a serialized field, _needWeaponWindow, which the arena scene setup assigns by name. Two more serialized integers with matching defaults fit the existing pattern.

I considered making the threshold a static or a const. A const changes nothing for designers, and a static would mix configuration with the persisted counters _failsCount and _currentBattle. The tests reset those counters by name through reflection. So the new values are instance fields, _trackedBattleIndex = 4 and _failsBeforeWindow = 2, marked [SerializeField] with a Tooltip each. Field initializers run when a component is added from code, so the scene builder still gets 4 and 2 without touching them. The counters keep their names, their static storage and their reset-to-0 behaviour.

In Show, the early return compares against _trackedBattleIndex instead of 4. The window test becomes _failsCount >= RequiredFails, where RequiredFails is Mathf.Max(1, _failsBeforeWindow). With the default of 2, ">= 2" is exactly today's "> 1" for integers, so the current scene keeps its behaviour. I use >= rather than == because the threshold can be changed while a count is already running. If the count already sits at or above a newly lowered threshold, the next failure still opens the window instead of climbing past it forever.

Clamping in code, not only in the inspector, matters. A serialized value of 0 or a negative number would otherwise make the window open on every call. That happens to be harmless, but it is not what the number says. Treating anything below 1 as 1 gives the value one meaning: the window opens on every qualifying failure. I also add OnValidate, so the inspector itself stores at least 1 for the threshold and at least 0 for the battle index. OnValidate runs only in the editor, which is why Show still goes through RequiredFails at runtime.

The index clamp is a judgement call. A tournament index is never negative in this flow. If the adapter probably returns something like -1 outside a tournament, a negative configured index would make the hint fire in that state, which is never intended. Clamping to 0 rules that out. I leave the upper end open because the number of battles comes from the tournament data, not from this component.

One default case, step by step. The player loses battle 4 twice with the defaults. The first Show call passes the guard because 4 equals _trackedBattleIndex. _currentBattle is 0 and differs from 4, so the else branch sets _failsCount to 1 and _currentBattle to 4. The check 1 >= 2 is false, so nothing opens. The second call takes the equal-index branch, _failsCount becomes 2, 2 >= 2 is true, the "Show_help_window_with_Mace" event is sent, the window activates and the count returns to 0. Under the current lines the same two calls give 1 > 1 false, then 2 > 1 true. The outcome is identical.

Now a tuned case: _trackedBattleIndex = 2 and _failsBeforeWindow = 1. Today a failure on battle 2 returns at the literal guard and nothing happens. With the new fields, the first failure passes the guard, the else branch sets the count to 1, 1 >= 1 opens the window, and the count resets to 0. A second failure on battle 2 takes the equal-index branch, the count goes 0 to 1, and the window opens again. Setting the threshold to 1 therefore means every failure shows the hint, which is the natural reading. Index 0 also behaves correctly even though _currentBattle starts at 0. The first failure then takes the increment branch and reaches 1, the same count the else branch would give.

The analytics event names stay untouched, including "Start_5th_battle_with_Gladius". Renaming them would split existing dashboards, and they are labels sent to an external service, not logic. With the defaults they stay accurate. If a designer moves the tracked index, the start event keeps its old name. That is a known limitation I accept rather than changing a tracked event name in the same step.

The comments need updating because they would become false. The file header says failures are counted "for the battle at index 4" and that "a second such failure" opens the window. The comment above the guard says "Only battle index 4 is tracked", and the worked example says the second failure "opens the window". I rewrite these to name the fields and their defaults, and I keep the example but qualify it with "with the defaults". The comment on _failsCount still holds as written. The comment in CheckComandMatch about mostDamage starting at 1 does not depend on either number, so it stays.

Beyond these spots nothing else changes. The callers keep compiling. The scene builder sets only _needWeaponWindow by name, and the tests reset a static counter by name through BindingFlags.NonPublic | BindingFlags.Static. Neither field is renamed or changed from static, and the new fields are instance fields, so that reflection lookup is unaffected. I leave the empty Update method where it is and put OnValidate and RequiredFails next to it.

A test should pin down several things. A freshly added component opens the window on the second failure at index 4 and not on the first, which is today's contract. Setting _failsBeforeWindow to 1 opens it on the first failure and again on the next. A value of 0 or less behaves like 1. Changing _trackedBattleIndex makes battle 4 ignored and the new index counted. These cases need a stubbed battle index, or a scene where TournamentAdapterStatic reports the chosen value, and that probably still has to be checked against how the existing mace hint tests drive it.

@@ -1,8 +1,9 @@
 /*
  * When enabled after a team battle, compares the player's melee weapon power with the best armor
  * worn on the other teams. If that armor is at least as strong, the failure is counted for the
- * battle at index 4. The counts live in static fields, so they persist across instances and scene
- * loads. A second such failure on that battle opens _needWeaponWindow and resets the count. Start
+ * battle at _trackedBattleIndex (4 by default). The counts live in static fields, so they persist
+ * across instances and scene loads. Once _failsBeforeWindow such failures (2 by default, never
+ * fewer than 1) pile up on that battle, _needWeaponWindow opens and the count resets. Start
  * parameters that are not a BattleSPCommandMatch make the cast null, and nothing happens.
  */
 using UnityEngine;
@@ -83,12 +84,12 @@
 
         private void Show()
         {
-            // Only battle index 4 is tracked.
-            if (TournamentAdapterStatic.GetCurrentBattleIndex() != 4) return;
+            // Only the battle at _trackedBattleIndex is tracked.
+            if (TournamentAdapterStatic.GetCurrentBattleIndex() != _trackedBattleIndex) return;
             MediatorUnityAnalytics.SendEvent("Start_5th_battle_with_Gladius", AnalyticEventOnBtnUp.dictionryForAnalityc);
             // A new battle index restarts the count at 1, and a repeat on the same index adds one.
-            // For example, a first failure on index 4 sets 1 (because _currentBattle starts at 0),
-            // and the second makes 2, which opens the window.
+            // For example, with the defaults a first failure on index 4 sets 1 (because _currentBattle
+            // starts at 0), and the second makes 2, which reaches _failsBeforeWindow and opens the window.
             if (_currentBattle == TournamentAdapterStatic.GetCurrentBattleIndex())
             {
                 _failsCount++;
@@ -98,7 +99,8 @@
                 _failsCount = 1;
                 _currentBattle = TournamentAdapterStatic.GetCurrentBattleIndex();
             }
-            if(_failsCount > 1)
+            // >= rather than == so that lowering the threshold mid-count still opens the window.
+            if(_failsCount >= RequiredFails)
             {
                 MediatorUnityAnalytics.SendEvent("Show_help_window_with_Mace", AnalyticEventOnBtnUp.dictionryForAnalityc);
                 _needWeaponWindow.SetActive(true);
@@ -110,7 +112,36 @@
         {
         }
 
+        /// <summary>
+        /// Failures needed before the window opens; a threshold below 1 is treated as 1.
+        /// </summary>
+        private int RequiredFails
+        {
+            get { return Mathf.Max(1, _failsBeforeWindow); }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector from storing values the hint could never use sensibly.
+            if (_failsBeforeWindow < 1) _failsBeforeWindow = 1;
+            if (_trackedBattleIndex < 0) _trackedBattleIndex = 0;
+        }
+
         [SerializeField]
         private GameObject _needWeaponWindow;
+
+        /// <summary>
+        /// Tournament battle index on which failures are counted.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Tournament battle index on which failures are counted.")]
+        private int _trackedBattleIndex = 4;
+
+        /// <summary>
+        /// Qualifying failures on the tracked battle before _needWeaponWindow opens.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Qualifying failures on the tracked battle before the window opens; values below 1 act as 1.")]
+        private int _failsBeforeWindow = 2;
     }
 }
